When the companion service runs as a console, every event message the core broadcasts is silently thrown away, because the console host does nothing with it. That makes console mode much less useful for watching what the service does, for example while trying a reader or a client. I want an opt-in way to have those event messages printed as they arrive, each with its arrival time. The default must stay quiet as it is today. Event lines and notification blocks must not get mixed into each other on screen when they arrive from different threads.

In console mode the core is handed this object as its host through `Start(this)`. Whatever the core wants to broadcast ends up in `BroadcastEventMessage`, which has an empty body. `NotifyUser` does print to the console, but only user notifications reach it. The event stream is what a service client would receive, and on the console it disappears completely. In console mode the user is usually sitting in front of the process trying to see what happens, so this is a real gap.

I don't want to always print events. The program builds the console with the one-argument constructor and expects today's output, and some event streams may be chatty. So this is an option that is off by default. The simplest carrier is a second constructor taking a `bool showEvents`. The existing one-argument constructor chains into it with `false`, so the existing construction in Program compiles unchanged and behaves exactly as now. I store the flag in a readonly field and expose it through a read-only `ShowEvents` property, so callers can check what they built.

I considered a settable property instead of a constructor argument. The flag is read on whatever thread the core broadcasts from, though, and a value fixed at construction avoids any question of it changing mid-run. It also lets `Start` report it once. When the option is on, `Start` logs through `Logger.Info` that event messages will be shown, before calling `serviceCore.Start(this)`. The return value of `Start` is untouched.

For the output format I print each event on one line: the local arrival time as `HH:mm:ss.fff` in brackets, the word `EVENT`, then the JSON exactly as given. I don't parse or pretty-print the JSON. The file doesn't use any JSON library, the payload is the core's business, and one line per event keeps the output easy to scan. Suppose the core broadcasts `{"event":"reader"}` at 14:03:07.250 and the console was built with `showEvents` true. The console prints `[14:03:07.250] EVENT {"event":"reader"}`. With the default constructor the same call prints nothing, just as the empty method does today. A null or empty `json_data` prints nothing even when the option is on, since an empty event line carries no information.

Interleaving is the subtle part. `NotifyUser` writes a block of several `Console.WriteLine` calls: a blank line, the optional upper-cased icon, the optional title, the text and another blank line. Broadcasts probably come from the core's own threads, and stop and reset already run on pool threads. An event line could then land in the middle of a notification block. Each `Console.WriteLine` is thread-safe on its own, but a sequence of them is not atomic. So I add a private `consoleLock` object. The whole body of `NotifyUser` and the event write in `BroadcastEventMessage` both run under it. That keeps a notification block contiguous, and an event line always falls before or after it, never inside. The content and order of the notification lines stay exactly as they are, only indented into the lock. The comment about icon and title stays true.

I leave the "Hit any key" message in `StopLater` alone. It is written after the core has been stopped and disposed, so no more broadcasts should be arriving from it by then. Wrapping it would add nothing.

The header comment at the top of the class currently says only that notifications are printed instead of being broadcast. I extend it to say that event messages are dropped unless the console was built to show them, and are then printed with their arrival time. That way the description doesn't mislead the next reader.

Edge cases: an event arriving after a stop has nulled `serviceCore` is still printed if the option is on. That is harmless, because printing doesn't touch the core. The lock is a private instance object, so nothing outside can take it and deadlock against it. The flag check comes before the lock, so the default path stays as cheap as the empty method was.

A test should pin down several behaviours. The one-argument constructor yields `ShowEvents` false and `BroadcastEventMessage` writes nothing to a redirected console. With `showEvents` true, one call produces exactly one line that ends with the given JSON and contains `EVENT`. Null and empty payloads produce no output. Finally, concurrent `NotifyUser` and `BroadcastEventMessage` calls never split a notification block: the captured output should show each block's blank line, text and closing blank line in a row.

@@ -2,7 +2,9 @@
  * Console counterpart of the service host. Program builds it over a core, and Start hands this
  * instance to the core. Stop and reset requests are put off by one second on a pool thread. A stop
  * detaches the core atomically, then stops and disposes it, after which further requests do
- * nothing. User notifications are printed to the console instead of being broadcast.
+ * nothing. User notifications are printed to the console instead of being broadcast. Event
+ * messages are dropped unless the console was built to show them, in which case each one is
+ * printed on its own line with the local time it arrived.
  */
 using System;
 using SpringCard.LibCs;
@@ -12,10 +14,23 @@
     class ServiceConsole : ICompanionServiceBase
     {
         private CompanionServiceCore serviceCore;
+        private readonly bool showEvents;
+        // Serialises console writes so event lines never split a notification block.
+        private readonly object consoleLock = new object();
 
-        public ServiceConsole(CompanionServiceCore serviceCore)
+        public ServiceConsole(CompanionServiceCore serviceCore) : this(serviceCore, false)
+        {
+        }
+
+        public ServiceConsole(CompanionServiceCore serviceCore, bool showEvents)
         {
             this.serviceCore = serviceCore;
+            this.showEvents = showEvents;
+        }
+
+        public bool ShowEvents
+        {
+            get { return showEvents; }
         }
 
         public string GetMode()
@@ -31,6 +46,8 @@
         public bool Start()
         {
             Logger.Info("Starting VeldaNix Companion Service console");
+            if (showEvents)
+                Logger.Info("Event messages will be shown on the console");
             return serviceCore.Start(this);
         }
 
@@ -70,19 +87,30 @@
 
         public void NotifyUser(int timeout, string title, string text, string icon)
         {
-            Console.WriteLine();
-            // The icon is printed upper-cased, and it and the title appear only when present; the
-            // text always prints, between blank lines.
-            if (!String.IsNullOrEmpty(icon))
-                Console.WriteLine("\t{0}", icon.ToUpper());
-            if (!String.IsNullOrEmpty(title))
-                Console.WriteLine("\t{0}", title);
-            Console.WriteLine("\t{0}", text);
-            Console.WriteLine();
+            lock (consoleLock)
+            {
+                Console.WriteLine();
+                // The icon is printed upper-cased, and it and the title appear only when present; the
+                // text always prints, between blank lines.
+                if (!String.IsNullOrEmpty(icon))
+                    Console.WriteLine("\t{0}", icon.ToUpper());
+                if (!String.IsNullOrEmpty(title))
+                    Console.WriteLine("\t{0}", title);
+                Console.WriteLine("\t{0}", text);
+                Console.WriteLine();
+            }
         }
 
         public void BroadcastEventMessage(string json_data)
         {
+            if (!showEvents)
+                return;
+            if (String.IsNullOrEmpty(json_data))
+                return;
+            lock (consoleLock)
+            {
+                Console.WriteLine("[{0:HH:mm:ss.fff}] EVENT {1}", DateTime.Now, json_data);
+            }
         }
     }
 }
